The battle tests only ever describe one enemy: every battle state carries the same Morgana with full health and three spells. So nothing checks that the HUD and avatar follow a different enemy. Effects are also followed on the player alone, so a shield, buff, dot or debuff that never reaches the enemy, or never leaves it, would go unnoticed there. Tests should be able to describe the enemy as freely as the player. The effect scenario should hold on both sides, with every existing check on the player kept and current battle states unchanged.

The gap starts in the State helper. It takes a player and falls back to Merlin when none is given, but the enemy is written straight into the message as Side("Morgana", 0, 80, new[] { 1, 1, 1 }). A test can say anything about the player and nothing about the enemy. Any behaviour that depends on the enemy's health, gender, card count or effect lists is therefore exercised with a single set of values.

The effects test shows what this costs. The shield is cast by combatant 1 onto itself, and the buff, dot and debuff come from combatant 2 and land on the player. The state that drops effects also describes only the player. The enemy appears as the caster, and the one thing said about what it receives is that its buffs stay empty. If the client handled a dropped debuff on the player and forgot it on the enemy, this test would still pass.

I give State a trailing optional enemy, handled with the same ?? fallback the player already uses. Since it comes last and defaults to null, calls such as State(2, 1) or State(2, 1, player) still compile and still build the Morgana message with three spells. A separate helper for enemy states would repeat the scene and player parts for no gain, and building the message by hand inside a test would be worse.

For the effects I turn the existing test into a theory over the side that carries them, rather than copying it. A mirrored copy would be some thirty lines that have to stay in step with the first. With one body, the casting side and the carrying side are named once at the top and every assertion is phrased in those terms. The shield needs care, because its bearer casts it on itself while the other three effects come from the opponent. That is why I keep two caster numbers, one for the bearer and one for its foe.

With false, the sequence is what runs today: Cast(1, 10), then Cast(2, 14) twice, Cast(2, 11, 4) and Cast(2, 15), with the player's shieldSpellGo, buffs, dots and debuffs inspected. With true, it becomes Cast(2, 10), Cast(1, 14) twice, Cast(1, 11, 4) and Cast(1, 15), and the enemy's members are inspected instead. The Dot event and the Fire calls go to the casting avatar in both cases, so Fire receives the opposite of the bearer's flag.

The last state has to move with the bearer too. Today it is Merlin with dot 11, buff 14, no debuffs, and shield 10 at duration 0. In the enemy case the same lists go on Morgana, through the new argument, while Merlin falls back to the default. After 1.1 s the debuff and the shield must be gone from the bearer, and the dot and the buff must remain. Had I left this state on the player, the enemy case would have listed nothing for Morgana, and the check that her dot and buff stay would have been asking for the wrong thing.

The number over the struck side is read from Gui.playerHud today. The theory needs either HUD, so I add a small HudText(bool enemy) next to Bpm and Anim, which already pick a side by the same flag. It reads the text in each branch, so it does not rely on the two HUD members sharing a type. The expected text stays "4", the value sent with the dot.

I also want one direct test of a non-default enemy on entry. It sends Mordred, gender 1, 40 health, two spells. The present helper cannot express that: State(2, 1) always yields Morgana with 80 and three spells. With the new argument the HUD should read "Mordred", "40/80" and "2", beside an untouched "Merlin" and "80/80". The enemy's avatar should be male1(Clone), so the avatar is shown to follow the message and not the side. I check the player's hand as well: it must hold one card, which proves the enemy's two spells do not leak into it.

I keep that test to the state sent on entry. Whether the enemy's name and card count are refreshed by every later state is something I would have to check in the GUI code before asserting it, and the test does not need it.

What remains uncertain is whether the client treats both sides alike in each of these steps. It probably does, since both avatars are BattlePlayerManager objects with the same members. If one of the enemy cases fails, that points at a real asymmetry in the client, and the assertion should stand rather than be relaxed. Every check made on the player today remains in the false case, so the coverage only grows.

@@ -33,10 +33,11 @@
     /// <summary>
     /// In these tests matchstate 0 is the deck choice, 1 the start, 2 the fight and 3 the finish,
     /// and curturn 1 is the player's turn and 2 the enemy's. The default enemy holds three spells,
-    /// which is the "3" shown as the enemy card count.
-    /// </summary>
-    static SFSObject State(int matchState, int turn, SFSObject player = null) => Obj("player", player ?? Side("Merlin", 1, 80, new[] { 1 }),
-        "enemy", Side("Morgana", 0, 80, new[] { 1, 1, 1 }), "scene", Obj("matchstate", matchState, "curturn", turn));
+    /// which is the "3" shown as the enemy card count. Either side can be replaced by a test that
+    /// needs other values.
+    /// </summary>
+    static SFSObject State(int matchState, int turn, SFSObject player = null, SFSObject enemy = null) => Obj("player", player ?? Side("Merlin", 1, 80, new[] { 1 }),
+        "enemy", enemy ?? Side("Morgana", 0, 80, new[] { 1, 1, 1 }), "scene", Obj("matchstate", matchState, "curturn", turn));
 
     // Sign-in (spells: a shield, a dot, a buff, a debuff), the server's battle state, the game room join.
     static void EnterBattle(SFSObject state = null, string room = "PvP_3")
@@ -65,6 +66,10 @@
     /// </summary>
     static BattlePlayerManager Bpm(bool enemy) => (enemy ? BattleManager.inst.enemyGo : BattleManager.inst.playerGo).GetComponentInChildren<BattlePlayerManager>();
     static List<string> Anim(bool enemy) => Bpm(enemy).GetComponent<Animator>().Calls;
+    /// <summary>
+    /// The number shown on the HUD of the side that was hit.
+    /// </summary>
+    static string HudText(bool enemy) => enemy ? Gui.enemyHud.hudText.text : Gui.playerHud.hudText.text;
     /// <summary>
     /// Child names in child order, used to see which effect prefabs were attached to a hand or a
     /// body.
@@ -180,6 +185,18 @@
     }
 
     [Fact]
+    public void HudAndAvatarFollowTheEnemyTheServerSends()
+    {
+        // Mordred differs from the default enemy in name, gender, HP and number of spells.
+        EnterBattle(State(2, 1, enemy: Side("Mordred", 1, 40, new[] { 1, 14 })));
+        Assert.Equal(new[] { "Merlin", "Mordred", "80/80", "40/80", "2" }, new[] { Gui.playerName.text, Gui.enemyName.text,
+            Gui.playerHPtxt.text, Gui.enemyHPTxt.text, Gui.enemycardsCount.text });
+        Assert.Equal(new[] { "male1(Clone)", "male1(Clone)" }, new[] { Bpm(false).name, Bpm(true).name });
+        // The enemy's two spells stay out of the player's hand, which holds the default one card.
+        Assert.Single(Hand);
+    }
+
+    [Fact]
     public void HandIsBuiltWhenTheDeckFirstArrives()
     {
         // With no spells the hand is empty. The first state that carries spells builds the hand in
@@ -268,46 +285,51 @@
         Assert.Empty(player.dots);
     }
 
-    [Fact]
-    public void EffectsGoOnTheirSideAndOffWhenTheServerDropsThem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EffectsGoOnTheirSideAndOffWhenTheServerDropsThem(bool onEnemy)
     {
         EnterBattle();
-        BattlePlayerManager enemy = Bpm(true), player = Bpm(false);
-        // The player's shield attaches at once, and ActivateSpellEnd is already sent without any
+        // The target carries all the effects. It casts the shield itself, its foe casts the rest.
+        BattlePlayerManager foe = Bpm(!onEnemy), target = Bpm(onEnemy);
+        int targetId = onEnemy ? 2 : 1, foeId = onEnemy ? 1 : 2;
+        // The target's shield attaches at once, and ActivateSpellEnd is already sent without any
         // Fire event.
-        Cast(1, 10);
-        Assert.Equal("FireShield(Clone)", player.shieldSpellGo.name);
+        Cast(targetId, 10);
+        Assert.Equal("FireShield(Clone)", target.shieldSpellGo.name);
         Assert.Single(GameServer.Extensions("ActivateSpellEnd"));
-        // An enemy InnerFire lands in the player's buffs and not the enemy's. Casting it again
+        // The foe's InnerFire lands in the target's buffs and not the foe's. Casting it again
         // replaces the object under id 14, and the first object is destroyed during the later
         // frames.
-        Cast(2, 14);
-        GameObject first = player.buffs[14];
-        Cast(2, 14);
-        Assert.Equal("InnerFire_dot(Clone)", player.buffs[14].name);
-        Assert.Empty(enemy.buffs);
-        Cast(2, 11, 4);
-        // Each "Dot" event on the enemy replaces its dot object for id 11 with a new one. After
-        // Fire the dot sits on the player, and the HUD shows the cast's value, 4.
-        enemy.AnimEvent("Dot");
-        GameObject dot = enemy.dots[11];
-        enemy.AnimEvent("Dot");
+        Cast(foeId, 14);
+        GameObject first = target.buffs[14];
+        Cast(foeId, 14);
+        Assert.Equal("InnerFire_dot(Clone)", target.buffs[14].name);
+        Assert.Empty(foe.buffs);
+        Cast(foeId, 11, 4);
+        // Each "Dot" event on the foe replaces its dot object for id 11 with a new one. After
+        // Fire the dot sits on the target, and the HUD shows the cast's value, 4.
+        foe.AnimEvent("Dot");
+        GameObject dot = foe.dots[11];
+        foe.AnimEvent("Dot");
         Frames(1);
-        Assert.True(dot == null && enemy.dots[11] != null);
-        Fire(true);
-        Cast(2, 15);
-        Fire(true);
+        Assert.True(dot == null && foe.dots[11] != null);
+        Fire(!onEnemy);
+        Cast(foeId, 15);
+        Fire(!onEnemy);
         Assert.True(first == null);
-        Assert.Equal("BurningIce_dot(Clone)", player.dots[11].name);
-        Assert.Equal("MentalWeakness_dot(Clone)", player.debuffs[15].name);
-        Assert.Equal("4", Gui.playerHud.hudText.text);
+        Assert.Equal("BurningIce_dot(Clone)", target.dots[11].name);
+        Assert.Equal("MentalWeakness_dot(Clone)", target.debuffs[15].name);
+        Assert.Equal("4", HudText(onEnemy));
 
         // The shield id is still 10 but its duration is 0, and the debuff list is empty. After 1.1
         // s the shield and the debuff are gone, while the listed dot and buff stay.
-        GameServer.SendExtension("BattleState", State(2, 1, Side("Merlin", 1, 80, new[] { 1 }, new[] { 11 }, new[] { 14 }, null, 10, 0)));
+        SFSObject side = Side(onEnemy ? "Morgana" : "Merlin", onEnemy ? 0 : 1, 80, new[] { 1 }, new[] { 11 }, new[] { 14 }, null, 10, 0);
+        GameServer.SendExtension("BattleState", onEnemy ? State(2, 1, enemy: side) : State(2, 1, side));
         Run(1.1f);
-        Assert.True(player.debuffs[15] == null && player.shieldSpellGo == null);
-        Assert.True(player.dots[11] != null && player.buffs[14] != null);
+        Assert.True(target.debuffs[15] == null && target.shieldSpellGo == null);
+        Assert.True(target.dots[11] != null && target.buffs[14] != null);
     }
 
     [Fact]
